The test player rig can only be built at the world origin. A scene that needs the player somewhere else has to move the body afterwards, but the rig also puts things in world space: the radio tower, the record sphere, the record and the station sources. Those stay around the origin, so a player moved to the far side of a level no longer has the tower straight ahead or the sphere thirty units in front. Tests should be able to build the same rig at any point, with the radio's surroundings keeping their place relative to the player. The existing no-argument builder must keep working unchanged.

Today `Player()` makes the body with `Parts.Make("Player", null, ...)` and never sets its position, so the player stands at the origin. The summary says so: "The player at the origin looking along +z". Everything under the body is placed with `localPosition` or simply parented: the camera at 0.8 up, the hands, the flashlight, the hand camera and the radio. All of these would follow the body if it moved.

The radio's world is different. `Tower` is created with a null parent and put at (0, 0, 100). `RecordSphere` is created with a null parent, put at (0, 0, 30) and scaled to 10. `Record`, `Station` and `Signal` are also top-level objects and are never positioned, so they sit at the origin. These are wired into `radio.objects` and `radio.radiostation` together with the frequencies 4, 12 and 17. The tower and the sphere are probably what the radio measures direction or distance against while it is tuned. The layout only makes sense as a set of offsets from a player at the origin who looks along +z: the tower 100 ahead, the sphere 30 ahead.

Callers that need the player elsewhere can only move `body.transform` after building it. The story scenes put doors at x = -10, -20 and -30, a monster trigger at z = -30 and switches along z = 20. A test that wants the player near one of those has to move the body and then either ignore the radio's geometry or move four or five loose objects by hand, which it cannot easily reach. For example, if the body is moved to (-40, 0, 0), the tower stays at (0, 0, 100). Seen from the player it is then 40 to the side and 100 ahead instead of dead ahead. The sphere at (0, 0, 30) is 40 to the side, which with a radius of about 5 probably puts it outside a forward look entirely. Radio behaviour that tests pin at the origin would then behave differently for no reason a test author would expect.

What I want is a builder that takes a position and places the body there. Every world-space object the rig creates should sit at the same offset from that position as it does from the origin today. The tower goes to `position + (0, 0, 100)`, the sphere to `position + (0, 0, 30)`, and the record, station and signal sources to `position` itself. For position = origin these are exactly today's values, because the three sources were at the origin by default anyway. The scale of the sphere and the frequencies do not change.

How I expose this matters because of the callers. Some tests pass the builder as a method group, as in `Build(PlayerScenes.Player)` and `RadioInHand(Build(PlayerScenes.Player))`. If I gave `Player` an optional `Vector3 position = default` parameter, that method group could no longer convert to a parameterless delegate. Optional parameters do not count for method group conversion, so those lines would stop compiling. So I keep `Player()` as it is for callers and let it delegate to a new overload `Player(Vector3 position)` that holds the body of the builder. Overload resolution with a parameterless delegate picks the parameterless overload. If `Build` is generic over the result type, inference probably still works, because only one overload fits zero arguments. That still has to be checked against `Build`'s actual signature, but both plain `Func<Player>` and a generic `Func<T>` resolve this way.

I also considered a heading along with the position, since the summary insists on +z. Rotating the body and the offsets would need quaternion calls that this file does not make anywhere. The engine these tests run on is probably a trimmed stand-in, judging by `animator.NextStates`, so I cannot rely on anything the file does not already use. Position alone covers the need the scenes show and uses only `Vector3` arithmetic, `Vector3.zero` and `transform.position`, all of which the tests already touch. The new summary says the overload still looks along +z, so nobody expects more.

The body's position is set right after its tag, before the children are made. The children only use local positions, so the order does not matter for them, but setting it first reads as "this is where the rig stands". The camera then ends up at `position + (0, 0.8, 0)` through its parent, as before.

For the station and signal sources I need variables instead of the inline `Parts.Make(...).GetComponent<AudioSource>()` in the array literal, so that I can position them. I keep them created in the same order as today: after the sphere, station before signal. Anything that looks objects up by creation order or name then sees the same sequence. The array keeps station, signal and record in the same slots, so index 2 is still the record paired with frequency 17 and the sphere.

The record gets `record.transform.position = position` right after it is made, before `Idle(record)` and its `Disc` child. For the origin that is a no-op. `Disc` is a child, so it follows. The tower, sphere, record and sources keep their null parents. I deliberately do not parent them to the body: a walking player would then drag the tower along, and the radio's sense of direction would probably never change, which defeats tests that walk toward a station.

The prompt canvas and its text are screen UI and have no world position worth moving, so they stay as they are. `player.ObjectToChackSpeed = body` is untouched. The flashlight's light, spot angle and cameras are all local to the rig.

A test should pin that `Player(new Vector3(-40, 0, 0))` puts the body at (-40, 0, 0), the camera at (-40, 0.8, 0), the tower at (-40, 0, 100) and the sphere at (-40, 0, 30). It should also pin that tuning the radio to 17 while looking along +z from there gives the same result as the same check at the origin. A second case should confirm that `Player()` still leaves the body at the origin and the tower at (0, 0, 100), so existing monster, story and VR scenes are unaffected.

@@ -26,8 +26,16 @@
     /// <summary>The player at the origin looking along +z, the flashlight in hand and the radio put away.</summary>
     public static Player Player()
     {
+        return Player(Vector3.zero);
+    }
+
+    /// <summary>The same rig standing at <paramref name="position"/>, still looking along +z: the radio's tower,
+    /// record sphere, record and stations keep their offsets from the player, so the radio behaves as it does at the origin.</summary>
+    public static Player Player(Vector3 position)
+    {
         var body = Parts.Make("Player", null, typeof(CharacterController), typeof(FirstPersonController));
         body.tag = "Player";
+        body.transform.position = position;
         var view = Parts.Make("Camera", body.transform, typeof(Camera));
         view.tag = "MainCamera";
         view.transform.localPosition = new Vector3(0, 0.8f, 0);
@@ -47,16 +55,21 @@
         radio.ButtonToGlow = Parts.Make("Button", radio.transform, typeof(Renderer));
         radio.noise = Parts.Make("Noise", radio.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         var tower = Parts.Make("Tower", null);
-        tower.transform.position = new Vector3(0, 0, 100);
+        tower.transform.position = position + new Vector3(0, 0, 100);
         var record = Parts.Make("Record", null, typeof(AudioSource));
+        record.transform.position = position;
         Idle(record);
         Parts.Make("Disc", record.transform);
         record.GetComponent<AudioSource>().clip = new AudioClip("song", 60);
         var sphere = Parts.Make("RecordSphere", null);
-        sphere.transform.position = new Vector3(0, 0, 30);
+        sphere.transform.position = position + new Vector3(0, 0, 30);
         sphere.transform.localScale = new Vector3(10, 10, 10);
-        radio.radiostation = new[] { Parts.Make("Station", null, typeof(AudioSource)).GetComponent<AudioSource>(),
-            Parts.Make("Signal", null, typeof(AudioSource)).GetComponent<AudioSource>(), record.GetComponent<AudioSource>() };
+        var station = Parts.Make("Station", null, typeof(AudioSource));
+        station.transform.position = position;
+        var signal = Parts.Make("Signal", null, typeof(AudioSource));
+        signal.transform.position = position;
+        radio.radiostation = new[] { station.GetComponent<AudioSource>(),
+            signal.GetComponent<AudioSource>(), record.GetComponent<AudioSource>() };
         radio.radiostationfrequency = new[] { 4f, 12f, 17f };
         radio.objects = new GameObject[] { null, tower, sphere };
         radio.gameObject.SetActive(false);
